The smoke run lays out the unshown main window at a size it would not have in use. If only one of Width and Height is set, that value is ignored, and the window's minimum and maximum sizes never count. Layout should respect whatever sizing the window declares, so the check exercises realistic dimensions.

The layout size comes from a single condition: if either window.Width or window.Height is NaN, the whole of UnshownWindowLayoutSize is used, otherwise both window values are. A window that declares a width and leaves its height unset therefore loses its width too. The remark on the field says the size is pinned to the window's own Width/Height with a fallback, which reads as if a declared value always counts. MinWidth, MaxWidth, MinHeight and MaxHeight are not consulted at all, and because the root element is measured and arranged directly, the window's own layout does not get a chance to apply them.

Take a window with Width 1100 and Height unset. Today the root is measured and arranged at 1366 by 768; afterwards it gets 1100 by 768. Take another with neither set and MinHeight 900. Today it is again 1366 by 768, shorter than the window could ever be; afterwards it is 1366 by 900. A window with both values set inside its limits keeps exactly the size it gets now.

I resolve each dimension separately through one small helper, since width and height follow the same rule. Measuring the window itself instead of its root would bring the limits in, but the code deliberately works on the root of a window that is never shown, and I don't want to depend on how an unshown window measures itself. Changing the fallback constant would only suit one particular window.

The limits need no special case when unset: WPF defaults them to 0 and positive infinity, so they leave the length alone. If a minimum exceeds a maximum, the minimum should win, as it does in WPF layout, so the maximum is applied first. The remark has to describe the new rule as well. A test should pin down one dimension set with the other unset, a minimum above the fallback, a maximum below it, and both dimensions set.

@@ -64,8 +64,9 @@
     }
 
     /// <remarks>
-    /// The window is never shown, so the layout size is pinned to the window's own Width/Height, falling
-    /// back to this size, and the root element is measured and arranged explicitly.
+    /// The window is never shown, so the layout size is pinned to the window's own Width/Height, each
+    /// falling back separately to this size and kept within the window's Min/Max limits, and the root
+    /// element is measured and arranged explicitly.
     /// </remarks>
     private static readonly Size UnshownWindowLayoutSize = new(1366, 768);
 
@@ -75,9 +76,20 @@
         // GetChild would find no child.
         window.ApplyTemplate();
         var root = (UIElement)VisualTreeHelper.GetChild(window, 0);
-        // Unset Width or Height is NaN, in which case the fixed 1366 by 768 size is used.
-        var size = double.IsNaN(window.Width) || double.IsNaN(window.Height) ? UnshownWindowLayoutSize : new Size(window.Width, window.Height);
+        // The root is laid out directly, so the window's own size limits have to be applied here.
+        var size = new Size(
+            LayoutLength(window.Width, UnshownWindowLayoutSize.Width, window.MinWidth, window.MaxWidth),
+            LayoutLength(window.Height, UnshownWindowLayoutSize.Height, window.MinHeight, window.MaxHeight));
         root.Measure(size);
         root.Arrange(new(size));
     }
+
+    /// <summary>One dimension of the layout size: the declared length or the fallback, within the limits.</summary>
+    private static double LayoutLength(double declared, double fallback, double min, double max)
+    {
+        // An unset Width or Height is NaN.
+        var length = double.IsNaN(declared) ? fallback : declared;
+        // The minimum wins over a smaller maximum, as in WPF layout.
+        return System.Math.Max(min, System.Math.Min(length, max));
+    }
 }
